Record rows are pooled and reused, but a row only writes labels for the players its record actually has. When a record with two or three players fills a row that earlier showed a four-player record, the leftover slots still show the old names and scores. Empty player slots should be hidden so each row shows only its own players.

Each record row in the list has four player slots, each with a name label and a score label under "RecDetails/playerN". The constructor looks up those labels. In Set, a foreach over bf_Record.uarr.Values writes nick and jifen into the slots in order. Once index passes 3 it returns early. Nothing touches slots beyond the number of players in the record. The rows come from a pool that only grows and is refilled on every Show. So a row can receive a smaller record after having held a bigger one, and its unused slots keep whatever text they had before.

Take a row that first shows a record with four players, say A, B, C and D. Later it gets a record with only E and F. Today slots 0 and 1 read E and F, while slots 2 and 3 still read C and D with their old scores, so the row looks like a four-player game. After the change, slots 0 and 1 show E and F and are switched on, and slots 2 and 3 are hidden. A record with five players still fills all four slots and leaves nothing to hide.

I want to hide the slot as a whole, not just blank its labels. That way an empty seat does not leave a bare frame or background in the row. I cache the slot GameObject next to the existing label arrays, using the same "RecDetails/player"+i path the labels are found under, so Set never has to search the hierarchy. Because a slot can now be hidden, the fill loop switches it back on every time it writes to it. I also clear the two labels of a hidden slot. It costs nothing, and nothing stale is left if the prefab later shows the slot again.

The early return in the loop has to become a break. With return, a record with more than four players would leave Set before the hiding pass runs. That would be harmless today, since the hiding loop would start at four and do nothing. But a break keeps all the slot bookkeeping on one path and makes the limit easier to read. I express the limit as lb_nickArr.Length rather than the literal 3. That is the same bound (index reaches 4), and it stays tied to the number of slots. The comment about showing at most four players stays true, and I extend it to explain the hiding. The Set(-1, null) path still just deactivates the whole row and is left alone.

A test should fill a row with a four-player record, then with a two-player record. It should check that slots 2 and 3 are inactive and slots 0 and 1 are active with the new text. It should then fill the row with four players again and check that all four slots come back. A record with more than four players should still show exactly the first four.

@@ -104,6 +104,7 @@
 		UILabel lb_roomOwner;
 		UILabel[] lb_nickArr = new UILabel[4];
         UILabel[] lb_score = new UILabel[4];
+        GameObject[] playerSlotArr = new GameObject[4];
 		GameObject btn_details;
         GameObject btn_Share;
         int bf_id;
@@ -120,6 +121,7 @@
             for (int i = 0; i < lb_nickArr.Length; i++) {
                 lb_nickArr[i] = trs.FindChild("RecDetails/player"+i+"/name").GetComponent<UILabel>();
                 lb_score[i] = trs.FindChild("RecDetails/player" + i + "/score").GetComponent<UILabel>();
+                playerSlotArr[i] = trs.FindChild("RecDetails/player" + i).gameObject;
             }
         }
         void OnClick_btn_details(GameObject go){
@@ -144,16 +146,24 @@
             lb_time.text = GlobalData.Self.ConvertIntToDateTime(bf_Record.btime).ToString("yyyy-MM-dd HH:mm:ss");
 			lb_roomOwner.text = bf_Record.hostnick + "创建的房间";
 			int index = 0;
-			// At most four players are shown, matching the four label slots.
+			// At most four players are shown, matching the four label slots. Slots without a player
+			// are hidden so a reused row never keeps names and scores from an earlier record.
 			foreach (var l in bf_Record.uarr.Values) {
-                if (index > 3)
+                if (index >= lb_nickArr.Length)
                 {
-                    return;
+                    break;
                 }
+                playerSlotArr[index].SetActive(true);
                 lb_nickArr[index].text = l.nick;
                 lb_score[index].text = l.jifen.ToString();
 				index++;
 			}
+            for (int i = index; i < playerSlotArr.Length; i++)
+            {
+                lb_nickArr[i].text = string.Empty;
+                lb_score[i].text = string.Empty;
+                playerSlotArr[i].SetActive(false);
+            }
 
 		}
 	}
